Stock panes can vanish for good when a saved docking layout does not contain them. Initialization builds every stock pane, then lets the restored layout replace them and looks each one up again by id. If the saved layout lacks a stock pane, that pane is simply gone. For example, the layout may have been saved before the pane existed. The IDE's reference to it ends up empty, and the next save repeats the omission. Any stock pane missing after a restore should come back with its usual default size, docking position and open/closed state.

Today InitPanes does three things in sequence. It records seven stock ids in _StockIds. It creates seven panes through seven hand-written blocks that each call DockingPane.CreatePane and then set Title, IconId, the track sizes, Select and usually Close. Then it calls SettingsManager.RestoreState, runs DestroyNonStockPanes and reassigns FoldersPane, TaskPane, ErrorListPane, _EventsPane, CalendarsPane, DocViewPane and QuickFindPane with DockingPane.FindPane. The comment beside those lookups says each field ends up pointing at the pane that exists after the restore rather than the one created earlier. So the restore replaces the pane set, and the created panes are only a starting point.

That creates the gap. If the stored layout has no entry for one of the stock ids, nothing creates it again. FindPane then probably returns null, and the matching property stays null. SaveState only destroys non-stock panes and writes the layout back, so the missing pane is missing from the next saved layout too. It never comes back on its own. Take a layout holding 830, 831, 836, 1141, 1405 and 839 but not 1532. Under the present lines, QuickFindPane is null after the lookups, and the Quick Find/Replace pane cannot be shown. The events pane is partly guarded, since its members check _EventsPane for null. The other panes get no such care, and a missing events pane simply turns the events features into no-ops.

The fix is to check, after the restore and the non-stock sweep, which stock ids FindPane cannot find, and create those panes again with their defaults. That needs the creation parameters in a form I can apply twice. The seven inline blocks cannot be called again. Copying them into a second "recreate" path would double the amount of hand-kept data. It would also make it easy for the two to drift apart, in the same way the constants' doc comment already warns that an id left out of _StockIds gets its pane destroyed.

So I describe each stock pane once. A small private nested class, StockPaneInfo, holds the id, title, width, height, docking direction, the id of the pane to dock against, the minimum track width and height, a maximum track width, whether the pane gets the menu button, and whether it is open by default. A static StockPanes array lists the seven panes in the present creation order, with exactly the numbers the inline blocks use today. Folders is 280 by 200, docked left, with minimum 150 by 150, maximum width 470 and the menu button, and it is open. Task Manager is 280 by 200, docked below Folders, with the same track limits, and it is open. Error List and Active Events are 150 by 100, docked at the bottom, with minimum 150 by 100, and they are closed. Calendars is 150 by 100, docked right, with minimum 238 by 347, and it is closed. Documentation is 225 by 200, docked right, with minimum 150 by 100, and it is closed. Quick Find/Replace is 275 by 200, docked right, with minimum 275 by 312, and it is closed.

The fields use sentinels for the two optional values. A neighbour id of 0 means the pane docks against the frame, which is what the null argument does today. No stock id is 0. A maximum width of 0 means no limit is set. I keep the menu button as a flag rather than storing a PaneOptions value for every pane. Today only Folders assigns Options, and writing a zero value into the other six could change their behaviour if the control's default is not zero.

A new CreateStockPane method does what one inline block does today, in the same order: CreatePane, then Title and IconId from the id, then Options only when flagged, the minimum track sizes, the maximum width only when set, then Select, and then Close unless the pane is open by default. Keeping Select before Close matches the existing blocks, so the initial creation behaves the same as before.

The neighbour changes shape. The Task Manager block passes the FoldersPane object it just created. The table cannot hold pane objects, so CreateStockPane looks the neighbour up with FindPane at creation time. During initial creation that finds the Folders pane created a moment earlier, because the table keeps Folders ahead of Task Manager. After a restore it finds whatever Folders pane the layout produced.

One edge case needs care here. If Task Manager is missing but Folders was restored in a closed state, docking against a closed pane probably gives a poor or invisible placement. So a neighbour that is missing or closed is dropped, and the pane docks against the frame in its own direction, as the other panes already do.

InitPanes shrinks to a loop that fills _StockIds from the table and a loop that creates every stock pane. The restore, DestroyNonStockPanes and a new RestoreMissingStockPanes call follow, in that order. RestoreMissingStockPanes walks the table and calls CreateStockPane for each id FindPane cannot locate. It has to run after the non-stock sweep, so the sweep never sees a half-built set. It has to run before the existing FindPane reassignments, so those pick up the recreated panes and every property is non-null again. Those reassignments and the closing of the events pane outside the extended version stay as they are. A recreated events pane starts closed anyway.

I redo the comments that depend on the old layout. The comment about Task Manager needing Folders first becomes a note about table order. The comment about every pane except Folders and Task Manager being closed at once now sits with the creation loop. The doc comment on the constants now points to the StockPanes entry rather than to a _StockIds list that someone has to keep by hand. The file header gains a sentence on recreating missing stock panes. The _StockIds capacity of 5 was already smaller than the seven ids it holds. It now takes StockPanes.Length, which an instance field initializer may read from a static field.

Nothing public changes. The class name, its constructor taking the docking control, Initialize, SaveState, UpdateTheme, Uninitialize and the events-pane members keep their signatures. The line that constructs the panes object from the form's docking control and the typed Panes accessor elsewhere keep working unchanged. The stored layout format is untouched. When a layout already contains every stock pane, RestoreMissingStockPanes finds all seven and creates nothing, so restored positions win exactly as before.

Back to the example. With 1532 missing from the saved layout, the new lines create Quick Find/Replace at 275 by 200, docked right with minimum 275 by 312, and close it. QuickFindPane is then non-null, and the next SaveState writes it into the layout. Now take a layout holding 830, 999 and 831 and nothing else. DestroyNonStockPanes drops 999 as before. The new step then recreates 836, 1141, 1405, 839 and 1532 closed, where today all five properties would be null.

A test should check several things. After initialization against a layout missing one or more stock ids, every pane property is non-null. A recreated pane carries its table title, icon id, track sizes and default open or closed state. A layout that contains all seven panes keeps its restored positions and gets no duplicates. A non-stock id is still destroyed. A recreated Task Manager docks beside an open Folders pane, and falls back to the frame when Folders is closed.

@@ -2,7 +2,8 @@
  * Builds the IDE's fixed set of docking panes, lays a saved layout over them and saves that layout
  * back. Initialize binds the docking control to the MDI client and command bars and applies the
  * theme before InitPanes creates the panes. Each stock pane id is recorded in _StockIds, which
- * DestroyNonStockPanes uses to remove every other pane after a restore and before a save. The
+ * DestroyNonStockPanes uses to remove every other pane after a restore and before a save, and any
+ * stock pane that the restored layout lacks is created again from its entry in StockPanes. The
  * events-pane members do nothing, or return false, while _EventsPane is null.
  */
 using System.Windows.Forms;
@@ -18,8 +19,8 @@
 	internal class IdePanesImpl : Gdm.Extensibility.IdePanes
 	{
 		/// <summary>
-		/// Each id is both the pane id and its icon id, and must be listed in _StockIds or the pane
-		/// is destroyed on restore and save.
+		/// Each id is both the pane id and its icon id, and must have an entry in StockPanes or the
+		/// pane is destroyed on restore and save.
 		/// </summary>
 		private const int FoldersPaneId = 830;
 		private const int TasksPaneId = 831;
@@ -29,6 +30,52 @@
 		private const int HelpPaneId = 839;
 		private const int QuickFindPaneId = 1532;
 
+		/// <summary>Describes how a stock pane is created when no saved layout places it.</summary>
+		private sealed class StockPaneInfo
+		{
+			public readonly int Id;
+			public readonly string Title;
+			public readonly int Width, Height;
+			public readonly DockingDirection Direction;
+			/// <summary>Id of the pane to dock against, or 0 to dock against the frame.</summary>
+			public readonly int NeighbourId;
+			public readonly int MinWidth, MinHeight;
+			/// <summary>Maximum track width, or 0 for no limit.</summary>
+			public readonly int MaxWidth;
+			public readonly bool HasMenuButton;
+			public readonly bool OpenByDefault;
+
+			public StockPaneInfo(int id, string title, int width, int height, DockingDirection direction,
+				int neighbourId, int minWidth, int minHeight, int maxWidth, bool hasMenuButton, bool openByDefault)
+			{
+				Id = id;
+				Title = title;
+				Width = width;
+				Height = height;
+				Direction = direction;
+				NeighbourId = neighbourId;
+				MinWidth = minWidth;
+				MinHeight = minHeight;
+				MaxWidth = maxWidth;
+				HasMenuButton = hasMenuButton;
+				OpenByDefault = openByDefault;
+			}
+		}
+
+		/// <summary>
+		/// The stock panes in creation order. A pane must come after the neighbour it docks against.
+		/// </summary>
+		private static readonly StockPaneInfo[] StockPanes =
+		{
+			new StockPaneInfo(FoldersPaneId, "Folders", 280, 200, DockingDirection.DockLeftOf, 0, 150, 150, 470, true, true),
+			new StockPaneInfo(TasksPaneId, "Task Manager", 280, 200, DockingDirection.DockBottomOf, FoldersPaneId, 150, 150, 470, false, true),
+			new StockPaneInfo(ErrorsPaneId, "Error List", 150, 100, DockingDirection.DockBottomOf, 0, 150, 100, 0, false, false),
+			new StockPaneInfo(EventsPaneId, "Active Events", 150, 100, DockingDirection.DockBottomOf, 0, 150, 100, 0, false, false),
+			new StockPaneInfo(CalendarsPaneId, "Calendars", 150, 100, DockingDirection.DockRightOf, 0, 238, 347, 0, false, false),
+			new StockPaneInfo(HelpPaneId, "Documentation", 225, 200, DockingDirection.DockRightOf, 0, 150, 100, 0, false, false),
+			new StockPaneInfo(QuickFindPaneId, "Quick Find/Replace", 275, 200, DockingDirection.DockRightOf, 0, 275, 312, 0, false, false),
+		};
+
 		public bool IsEventsPaneHidden
 		{
 			get { return _EventsPane != null && _EventsPane.Hidden; }
@@ -66,7 +113,7 @@
 		}
 
 		readonly System.Collections.Generic.List<int> _StockIds = new
-			System.Collections.Generic.List<int>(5);
+			System.Collections.Generic.List<int>(StockPanes.Length);
 
 
 		public IdePanesImpl(AxXtremeDockingPane.AxDockingPane dockingPane)
@@ -78,87 +125,23 @@
 		{
 			// These ids must be in place before DestroyNonStockPanes runs later in this method, or
 			// every pane would be treated as non-stock.
-			_StockIds.Add(FoldersPaneId);
-			_StockIds.Add(TasksPaneId);
-			_StockIds.Add(ErrorsPaneId);
-			_StockIds.Add(EventsPaneId);
-			_StockIds.Add(CalendarsPaneId);
-			_StockIds.Add(HelpPaneId);
-			_StockIds.Add(QuickFindPaneId);
-
-			// Folders pane
-			FoldersPane = DockingPane.CreatePane(FoldersPaneId, 280, 200, DockingDirection.DockLeftOf, null);
-			FoldersPane.Title = "Folders";
-			FoldersPane.IconId = FoldersPaneId;
-			FoldersPane.Options = PaneOptions.PaneHasMenuButton;
-			FoldersPane.MinTrackSize.Width = 150;
-			FoldersPane.MinTrackSize.Height = 150;
-			FoldersPane.MaxTrackSize.Width = 470;
-			FoldersPane.Select();
-
-			// Task Manager pane
-			TaskPane = DockingPane.CreatePane(TasksPaneId, 280, 200, DockingDirection.DockBottomOf, FoldersPane);
-			// The Task Manager pane is docked below the Folders pane, so Folders must be created
-			// first.
-			TaskPane.Title = "Task Manager";
-			TaskPane.IconId = TasksPaneId;
-			TaskPane.MinTrackSize.Width = 150;
-			TaskPane.MinTrackSize.Height = 150;
-			TaskPane.MaxTrackSize.Width = 470;
-			TaskPane.Select();
-
-			// Error List pane
-			ErrorListPane = DockingPane.CreatePane(ErrorsPaneId, 150, 100, DockingDirection.DockBottomOf, null);
-			ErrorListPane.Title = "Error List";
-			ErrorListPane.IconId = ErrorsPaneId;
-			ErrorListPane.MinTrackSize.Width = 150;
-			ErrorListPane.MinTrackSize.Height = 100;
-			ErrorListPane.Select();
-			// Every pane is created, then closed at once, except Folders and Task Manager, so
-			// those two are the only panes open by default until a restored layout says otherwise.
-			ErrorListPane.Close();
-
-			// Events pane
-			_EventsPane = DockingPane.CreatePane(EventsPaneId, 150, 100, DockingDirection.DockBottomOf, null);
-			_EventsPane.Title = "Active Events";
-			_EventsPane.IconId = EventsPaneId;
-			_EventsPane.MinTrackSize.Width = 150;
-			_EventsPane.MinTrackSize.Height = 100;
-			_EventsPane.Select();
-			_EventsPane.Close();
-
-			// Calendars pane
-			CalendarsPane = DockingPane.CreatePane(CalendarsPaneId, 150, 100, DockingDirection.DockRightOf, null);
-			CalendarsPane.Title = "Calendars";
-			CalendarsPane.IconId = CalendarsPaneId;
-			CalendarsPane.MinTrackSize.Width = 238;
-			CalendarsPane.MinTrackSize.Height = 347;
-			CalendarsPane.Select();
-			CalendarsPane.Close();
-
-			// Documentation pane
-			DocViewPane = DockingPane.CreatePane(HelpPaneId, 225, 200, DockingDirection.DockRightOf, null);
-			DocViewPane.Title = "Documentation";
-			DocViewPane.IconId = HelpPaneId;
-			DocViewPane.MinTrackSize.Width = 150;
-			DocViewPane.MinTrackSize.Height = 100;
-			DocViewPane.Select();
-			DocViewPane.Close();
-
-			// Quick Find/Replace pane
-			QuickFindPane = DockingPane.CreatePane(QuickFindPaneId, 275, 200, DockingDirection.DockRightOf, null);
-			QuickFindPane.Title = "Quick Find/Replace";
-			QuickFindPane.IconId = QuickFindPaneId;
-			QuickFindPane.MinTrackSize.Width = 275;
-			QuickFindPane.MinTrackSize.Height = 312;
-			QuickFindPane.Select();
-			QuickFindPane.Close();
+			foreach (StockPaneInfo info in StockPanes)
+				_StockIds.Add(info.Id);
+
+			// Every pane is created in table order, so the Task Manager pane finds the Folders pane
+			// to dock below. Folders and Task Manager are the only panes left open by default until
+			// a restored layout says otherwise.
+			foreach (StockPaneInfo info in StockPanes)
+				CreateStockPane(info);
 
 			// Restore Layout
 			Gdm.Settings.SettingsManager.RestoreState(DockingPane);
 
 			// Drops any pane from the restored layout whose id is not a stock id.
 			DestroyNonStockPanes();
+
+			// Brings back, with its defaults, any stock pane that the restored layout left out.
+			RestoreMissingStockPanes();
 
 			// Associate panes again after restoring layout
 			FoldersPane = DockingPane.FindPane(FoldersPaneId);
@@ -176,6 +159,39 @@
 				CloseEventsPane();
 		}
 
+		///<summary>Creates a stock pane with its default size, placement and state</summary>
+		private void CreateStockPane(StockPaneInfo info)
+		{
+			// A neighbour that is missing or closed cannot be docked against, so the pane then
+			// docks against the frame instead.
+			Pane neighbour = info.NeighbourId != 0 ? DockingPane.FindPane(info.NeighbourId) : null;
+			if (neighbour != null && neighbour.Closed)
+				neighbour = null;
+
+			Pane pane = DockingPane.CreatePane(info.Id, info.Width, info.Height, info.Direction, neighbour);
+			pane.Title = info.Title;
+			pane.IconId = info.Id;
+			if (info.HasMenuButton)
+				pane.Options = PaneOptions.PaneHasMenuButton;
+			pane.MinTrackSize.Width = info.MinWidth;
+			pane.MinTrackSize.Height = info.MinHeight;
+			if (info.MaxWidth > 0)
+				pane.MaxTrackSize.Width = info.MaxWidth;
+			pane.Select();
+			if (!info.OpenByDefault)
+				pane.Close();
+		}
+
+		///<summary>Creates again every stock pane that the restored layout does not contain</summary>
+		private void RestoreMissingStockPanes()
+		{
+			foreach (StockPaneInfo info in StockPanes)
+			{
+				if (DockingPane.FindPane(info.Id) == null)
+					CreateStockPane(info);
+			}
+		}
+
 		///<summary>Initializes the theme and menu icons</summary>
 		private void InitResources(System.Windows.Forms.MdiClient mdiClient, AxXtremeCommandBars.AxCommandBars cmdBars)
 		{
